Joining a backend is not safe against failure or repetition. When loading, setup or the ownership event fails, JoinBackend returns false, yet the components stay as they are, the failed backend remains selected, and after a failed event it even counts as joined. Joining while a backend is joined simply loads on top of it. A failed join should take its components down again, restore the previous selection, leave nothing joined, and revoke ownership if it was announced. Joining over a joined backend, even the same one, should disown that one first and fail if that fails.

JoinBackend today works in a straight line: it stores the identity in CurrentlySelectedBackendInfo, switches the working directory, loads the components, sets them up, raises _backendJoined and sends OwnershipGranted. Every step that fails traces a message and returns false. Apart from restoring the working directory, none of those exits undoes what the earlier steps did, so false only says that something went wrong and nothing about the state the service is left in.

The cause is that the class remembers a single bit. _backendJoined says whether setup was once completed, but nothing records that components have been loaded without being set up. After a failed setup the flag is still false, which looks exactly like a fresh start, although Load has already succeeded and components are probably sitting in the process.

The event step has the opposite fault. The flag is raised before OwnershipGranted is sent, which is right because handlers should see a joined backend, but a failed send returns false and leaves the flag true. The caller hears that the join failed while HasJoinedBackend answers that it worked. Both answers reach the rest of the program, since the wrapping service forwards JoinBackend and HasJoinedBackend directly.

The second gap is repetition. Nothing between the installation path lookup and Load asks whether a backend is already joined. A second join overwrites the selection and calls Load while the first backend's components have never been torn down, and no OwnershipRevoked goes out for the first one. How the component service copes with that I would have to check, but it should not be asked to.

I want one value that says how far the bring-up has come, so I replace the flag with a small private enum: Unloaded, Loaded, Configured and Joined. A second boolean next to _backendJoined would also work, but it permits combinations that make no sense, and the undo needs to know whether setup had begun as well as whether loading had. HasJoinedBackend becomes a comparison with Joined and keeps its meaning for callers.

The stage is raised before each step and not after it. A Load that returns false may have loaded some of the components, and a setup that fails halfway has already touched them. If the stage moved only on success, a failed Load would look as if nothing had happened. It also helps if a service throws: the exception still passes through, the selection is then not restored, but the stage stays behind and the next join knows there is something to clear.

The undo itself goes in reverse order: teardown unless the stage is only Loaded, then Unload, then OwnershipRevoked if the backend had reached Joined. I considered calling DisownBackend from the failure path, but it gives up at the first step that fails and always sends the revocation. For a deliberate disown that strictness is sensible, because a backend that cannot be torn down should stay joined. For a join that has already failed I want the opposite: a failed teardown must not prevent the unload, and nobody should be told that ownership is revoked when it was never granted.

If Unload fails during the undo, the stage drops to Loaded, or to Configured when the teardown failed too, so HasJoinedBackend is false while the leftovers are remembered. The next join tries once more to clear them and then goes on regardless of the outcome. Refusing would be dangerous: should Unload answer false simply because a failed Load left nothing behind, one bad join would lock out every later one. Going ahead is no worse than the present behaviour, which loads over leftovers without trying to clear them.

For a join over a joined backend I do use DisownBackend, since that is precisely an orderly release with its event. It happens after the installation path has been obtained, so a request whose path lookup fails does not cost the caller the working backend. If teardown or unload of the present backend fails, it stays joined and selected, and the new join returns false. If only the revocation event fails, the components are already gone, so the join returns false with nothing joined, and a later attempt can proceed from a clean stage.

Joining the same backend again takes the same route. Returning true early would be tempting, but a repeated join currently sends OwnershipGranted again, and a caller may be using it to reload. Releasing and loading afresh keeps that event and ends in a defined state. I also do not bring the old backend back after a failed switch: that would announce ownership nobody asked for and could itself fail. The caller gets false and can join the old one explicitly.

The selection needs care with timing. I read the previous value after the release and assign the new identity afterwards, so handlers of OwnershipRevoked during a switch still find the backend that is leaving. On failure the previous value returns only after the undo, for the same reason. After a failed switch the selection therefore names the backend that was just disowned, just as DisownBackend leaves it. After a failed first join it is null again, so GetCurrentBackendConfigFile passes null to the manager as it does before any join; its comment should mention that case.

Take a fresh service and an identity A whose setup fails. Under the present lines Load has succeeded, JoinBackend returns false, CurrentlySelectedBackendInfo is A and HasJoinedBackend is false; a following join of B calls Load again over A's components. Under the new lines the stage is Configured when setup fails, so teardown and unload run, the stage returns to Unloaded, the selection is null and no revocation is sent. The join of B then starts clean.

Now let A be joined and B be requested, with the granted event for B failing. Today B's components are loaded on top of A's, the result is false, HasJoinedBackend is true and the selection is B. Afterwards A is torn down, unloaded and revoked first, B is loaded and set up, the event fails, B is torn down, unloaded and revoked as well, and the caller finds HasJoinedBackend false with A as the selection. The undo runs inside the switched working directory, because components being torn down may still resolve files relative to their installation.

Tests with fake component and event services should pin the call order for each failing step: Load then Unload; Load, teardown, Unload; and the full sequence with the revocation at the end. They should check the selection and HasJoinedBackend after each, that a failing teardown does not skip the unload, that an Unload which always fails does not block a later join, and that a failing disown leaves the present backend joined without Load being called. One caller pattern still has to be checked: code that calls DisownBackend after a failed join will probably now ask for a teardown with nothing loaded, just as it would before any join.

@@ -18,7 +18,27 @@
         private readonly IMWBackendManager _mwBackendManager;
 
         private bool _vmxServiceRunning;
-        private bool _backendJoined;
+        private BringUpStage _bringUpStage;
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Tells how far the components of a backend have been brought up.
+        /// </summary>
+        private enum BringUpStage
+        {
+            // Nothing is left to release.
+            Unloaded,
+
+            // Loading has been started; components may be present, but none needs a teardown.
+            Loaded,
+
+            // Setup has been started; components may be configured only in part.
+            Configured,
+
+            // Setup is complete and the backend counts as joined.
+            Joined
+        }
         #endregion
 
         #region  Constructors
@@ -27,7 +47,7 @@
             _serviceProvider = serviceProvider;
             _mwBackendManager = backendManager;
             _vmxServiceRunning = false;
-            _backendJoined = false;
+            _bringUpStage = BringUpStage.Unloaded;
         }
         #endregion
 
@@ -46,8 +66,8 @@
                 return false;
             }
 
-            // Each step runs only when the previous one succeeded, so a failure leaves later steps
-            // undone and the components only partly configured.
+            // Each step runs only when the previous one succeeded, so a failure leaves the
+            // components partly configured; the failed join then takes them down again.
             if (!_serviceProvider.ComponentService.RegisterCallback(_serviceProvider.EventService.ComponentEventSender))
             {
                 VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "RegisterEventObserverForComponents failed!");
@@ -64,6 +84,99 @@
             {
                 VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "ConfigureComponentTimeouts failed!");
                 return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Loads and configures the components of the selected backend and signals the new ownership.
+        /// </summary>
+        /// <returns>Returns false if a step failed; the stage then tells what has to be undone.</returns>
+        private bool BringUpComponents()
+        {
+            // The stage is raised before each step, because a step that fails may already have
+            // done a part of its work.
+            _bringUpStage = BringUpStage.Loaded;
+            if (!_serviceProvider.ComponentService.Load())
+            {
+                VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Can't load components!");
+                return false;
+            }
+
+            _bringUpStage = BringUpStage.Configured;
+            if (!SetupRegisteredComponents())
+            {
+                VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Can't setup components!");
+                return false;
+            }
+
+            // Joined is reached before the OwnershipGranted event is sent, so HasJoinedBackend
+            // reports true while components handle the event.
+            _bringUpStage = BringUpStage.Joined;
+
+            // Send blocking event "ownership granted"
+            if (!_serviceProvider.EventService.SendEventAndWaitForProcessing(VMxEventTypeEnum.OwnershipGranted))
+            {
+                VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Failed to signal components joined!");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes down what a failed join has left behind. Unlike DisownBackend it carries on after a
+        /// failing step, and it revokes the ownership only if that was announced before.
+        /// </summary>
+        private void UnwindComponents()
+        {
+            bool ownershipAnnounced = _bringUpStage == BringUpStage.Joined;
+
+            if (_bringUpStage != BringUpStage.Loaded)
+            {
+                if (_serviceProvider.ComponentService.TeardownComponents())
+                {
+                    _bringUpStage = BringUpStage.Loaded;
+                }
+                else
+                {
+                    VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Can't tear down components of failed join!");
+                    _bringUpStage = BringUpStage.Configured;
+                }
+            }
+
+            // If unloading fails the stage is kept, so that the next join tries again.
+            if (_serviceProvider.ComponentService.Unload())
+            {
+                _bringUpStage = BringUpStage.Unloaded;
+            }
+            else
+            {
+                VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Can't unload components of failed join!");
+            }
+
+            if (ownershipAnnounced && !_serviceProvider.EventService.SendEventAndWaitForProcessing(VMxEventTypeEnum.OwnershipRevoked))
+            {
+                VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Failed to revoke ownership of failed join!");
+            }
+        }
+
+        /// <summary>
+        /// Makes room for another backend.
+        /// </summary>
+        /// <returns>Returns false if a joined backend could not be disowned properly.</returns>
+        private bool ReleasePresentBackend()
+        {
+            if (_bringUpStage == BringUpStage.Joined)
+            {
+                return DisownBackend();
+            }
+
+            // Leftovers of a failed join are cleared as far as possible, but never block a new join.
+            if (_bringUpStage != BringUpStage.Unloaded)
+            {
+                UnwindComponents();
             }
 
             return true;
@@ -127,11 +240,12 @@
         /// </summary>
         public bool HasJoinedBackend()
         {
-            return _backendJoined;
-        }
-
-        /// <summary>
-        /// Teardown, Unload and Send the OwnershipRevoked
+            return _bringUpStage == BringUpStage.Joined;
+        }
+
+        /// <summary>
+        /// Teardown, Unload and Send the OwnershipRevoked. Stops at the first step that fails, so a
+        /// joined backend whose components can't be torn down or unloaded stays joined.
         /// </summary>
         public bool DisownBackend()
         {
@@ -155,10 +269,9 @@
                 return false;
             }
 
-            // The joined flag is cleared after unloading but before OwnershipRevoked is sent, so
-            // handlers of that event already see no joined backend; a failed send still leaves the
-            // flag cleared.
-            _backendJoined = false;
+            // The stage is reset after unloading but before OwnershipRevoked is sent, so handlers
+            // of that event already see no joined backend; a failed send does not bring it back.
+            _bringUpStage = BringUpStage.Unloaded;
 
             // Send blocking event "ownership revoked"
             if (!_serviceProvider.EventService.SendEventAndWaitForProcessing(VMxEventTypeEnum.OwnershipRevoked))
@@ -231,6 +344,7 @@
 
         /// <summary>
         /// Will return identity information about the currently set/selected backend. Shall be handled as readonly by any client.
+        /// A failed join puts back the value from before; disowning a backend leaves the value as it is.
         /// </summary>
         public IVMxBackendIdentityV1 CurrentlySelectedBackendInfo { get; set; }
 
@@ -264,8 +378,8 @@
                 return new VCResult<string>();
             }
 
-            // The selected identity may be null if no backend was joined yet; it is passed to the
-            // manager unchecked.
+            // The selected identity may be null if no backend was joined yet or the first join
+            // failed; it is passed to the manager unchecked.
             return _mwBackendManager.GetMainConfigPath(CurrentlySelectedBackendInfo);
         }
 
@@ -287,6 +401,8 @@
         /// Joins the given backend information. MW will internally access the appropriate installation path and load those components.
         /// In case components are successfully loaded, those will be configured and an event signaling a new backend will be sent
         /// such that availabe components can react accordingly.
+        /// A backend that is already joined is disowned first, even if it is the same one. If the join fails after that,
+        /// its components are taken down again and no backend is joined.
         /// </summary>
         public bool JoinBackend(IVMxBackendIdentityV1 identity)
         {
@@ -320,37 +436,30 @@
                 return false;
             }
 
-            // The identity is stored as the current selection before loading, so it stays set even
-            // when loading, setup or the event fails and false is returned.
+            // The present backend is given up only now that the installation path of the requested
+            // one is known.
+            if (!ReleasePresentBackend())
+            {
+                VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Can't release the present backend!");
+                return false;
+            }
+
+            // The identity is stored as the current selection before loading, so components can
+            // already query it while they are brought up.
+            IVMxBackendIdentityV1 previousBackendInfo = CurrentlySelectedBackendInfo;
             CurrentlySelectedBackendInfo = identity;
 
-            // The working directory is switched to the backend's installation path only for the
-            // duration of loading, setup and the ownership event; it is restored when the block
-            // exits, including on every early return.
+            // The working directory is switched to the backend's installation path only while its
+            // components are brought up or, after a failure, taken down again; it is restored when
+            // the block exits, including on the early return.
             using (new VMxWorkingDirSwitcher(backendPath.Value))
             {
-                // Load components
-                if (!_serviceProvider.ComponentService.Load())
+                if (!BringUpComponents())
                 {
-                    VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Can't load components!");
-                    return false;
-                }
-
-                if (!SetupRegisteredComponents())
-                {
-                    VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Can't setup components!");
-                    return false;
-                }
-
-                // The joined flag is set before the OwnershipGranted event is sent, so
-                // HasJoinedBackend reports true while components handle the event and also stays
-                // true if sending the event fails.
-                _backendJoined = true;
-
-                // Send blocking event "ownership granted"
-                if (!_serviceProvider.EventService.SendEventAndWaitForProcessing(VMxEventTypeEnum.OwnershipGranted))
-                {
-                    VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Failed to signal components joined!");
+                    // The selection is put back last, so handlers of OwnershipRevoked still see
+                    // the backend that is being taken down.
+                    UnwindComponents();
+                    CurrentlySelectedBackendInfo = previousBackendInfo;
                     return false;
                 }
             }
